The sprite registry fails silently in several ways. CreateSprite can hand back null when a sprite with that id and type already exists but is a different class. A new sprite can quietly take over an id that a sprite of another type still uses. DestroySprite ignores ids it does not know and queues duplicate marks. Teardown can skip a sprite entirely, or leave it out of its pool, without any notice.

These cases show up later as leaked or vanished characters that are hard to trace. Each one should leave a log line that names the id, the type and what happened. Behaviour must not change otherwise.

The manager keeps two indexes. One is keyed by type and then id, the other by id alone. Removal is deferred: DestroySprite only queues a SpriteMark, and Purge resolves each mark through the id index before calling DoDestroySprite. Because of this indirection, several paths fail silently, and nothing in the log links a missing or leaked sprite back to its cause. I want diagnostics exactly at those branches, and I want them to leave results, return values and exceptions as they are.

The first gap is in CreateSprite's reuse branch. When GetSprite(id, type) finds an existing sprite, the method returns preSprite as T. If that sprite is a different class, the caller gets null and no explanation. I will keep the cast and the null result. I will log an error that names the actual class and the requested T, because a null here almost certainly means a caller bug. I will also extend the comment above it to say so.

The second gap is at registration. When another type already uses the id, _spriteDict[id] is overwritten silently. The case worth catching is worse than it looks. Suppose sprite (5, type 1) is marked by DestroySprite(5), and CreateSprite(5, type 2) runs before the next late update. GetSprite(5, 2) is null, so a new sprite is built and _spriteDict[5] now points to it. Purge then resolves mark 5 to the new sprite and destroys (5, 2). The old (5, 1) stays in the type index, and the id index can no longer reach it.

Today that whole sequence produces no output. With the change, CreateSprite logs a warning before it overwrites the entry. The warning says that id 5 type 2 replaces type 1, and it adds that a pending removal now targets the new sprite. I only warn; I do not refuse the create. Callers depend on getting a sprite back.

The pending check and the duplicate check in DestroySprite both need to know whether a mark for an id is already queued. I will add a small private helper that scans tobeRemoveSpriteList. The scan is linear, like the loop CreateSprite already uses. The list is emptied every late update, so it stays short.

In DestroySprite, two cases get a warning. The first is an id that does not resolve, which today is ignored. DestroySprite(42) with no sprite 42 does nothing now; afterwards it still does nothing but logs "sprsMgr.DestroySprite, no sprite:42". The second is a repeated mark for the same id, which Purge later skips. I am using warnings rather than errors on purpose. Clear can legitimately mark the same id twice when two types share it. Callers that fight over a target may also destroy an already-marked sprite. Neither case should look like a failure. The comment above the mark needs updating, because "Unknown ids are ignored" is no longer the whole story.

DoDestroySprite has two silent outcomes as well. If the type index has no entry for (id, type), teardown is skipped but the id entry is still removed. That can happen when a sprite's own tType no longer matches the key it was stored under, and it orphans the sprite. An else branch on the outer lookup will log it. The other outcome is the exact-type pool check: anything that is not exactly THero or TPlayer, including subclasses, is dropped without being recycled. A final else will name the class, id and type. I considered also reporting the case where sprite as TActor yields null. That path would still throw on actor.Data, though, and logging just before an exception adds little, so I leave it alone.

The existing sprites keep their ids and types, the query results do not change, and Purge's behaviour is the same. The usual flow of creating three sprites with distinct ids, destroying each once and letting Purge run produces no error output. The only thing it may log is the not-pooled warning if the test sprites are of another class, and warnings do not fail a run. A test should pin down four things: GetSprite(9002) still returns the sprite before the purge and null after it, a second DestroySprite(9002) before the purge still leaves a single teardown, an unknown id changes no state, and CreateSprite with a mismatched T still returns null.

@@ -84,7 +84,8 @@
 	{
 		// Creating a sprite that already exists returns it and cancels the first pending removal
 		// mark with that id, so a destroy followed by a create before the next Purge keeps the
-		// sprite. The cast yields null if the existing sprite is not a T.
+		// sprite. The cast yields null if the existing sprite is not a T, and that is logged as
+		// an error.
 		TBaseSprite3D preSprite = GetSprite(id, type);
 		if (preSprite != null)
 		{
@@ -103,7 +104,12 @@
 			{
 				tobeRemoveSpriteList.RemoveAt(removeIdx);
 			}
-			return preSprite as T;
+			T existing = preSprite as T;
+			if (existing == null)
+			{
+				Debug.LogError("sprsMgr.CreateSprite,已存在但类型不符:" + id + " " + type + " " + preSprite.GetType().Name + " != " + typeof(T).Name);
+			}
+			return existing;
 		}
 
 		if (GetSprite(id, type) != null)
@@ -124,8 +130,14 @@
         container.layer = (int) SpriteLayerEnum.Sprite;
 		container.SetActive(true);
 		sprite.Init(id, type, guid, container.transform);
-		// Registered in both indexes. The id index entry is overwritten if another type already
-		// used the same id.
+		// Registered in both indexes. The id index entry is overwritten, with a warning, if
+		// another type already used the same id.
+		TBaseSprite3D shadowed;
+		if (this._spriteDict.TryGetValue(id, out shadowed) && shadowed != null)
+		{
+			Debug.LogWarning("sprsMgr.CreateSprite, id reused across types:" + id + " " + type + " replaces " + shadowed.tType
+				+ (HasPendingMark(id) ? ", pending removal now targets the new sprite" : ""));
+		}
 		this._spriteTypeDict[type][id] = sprite;
 		this._spriteDict[id] = sprite;
 		return sprite;
@@ -137,14 +149,35 @@
         if (sprite != null)
         {
             // Only a mark is queued, and the sprite stays registered and queryable until the next
-            // Purge. Unknown ids are ignored. A repeated call adds a second mark, which Purge
-            // skips, and the last immediately value wins.
+            // Purge. Unknown ids are ignored apart from a warning. A repeated call logs a warning
+            // and adds a second mark, which Purge skips, and the last immediately value wins.
+            if (HasPendingMark(id))
+            {
+                Debug.LogWarning("sprsMgr.DestroySprite, already marked:" + id + " " + sprite.tType);
+            }
             sprite.isDestroyImmediately = immediately;
             SpriteMark info = new SpriteMark();
             info.id = id;
             tobeRemoveSpriteList.Add(info);
         }
+        else
+        {
+            Debug.LogWarning("sprsMgr.DestroySprite, no sprite:" + id);
+        }
     }
+
+	private bool HasPendingMark(ulong id)
+	{
+		int j = tobeRemoveSpriteList.Count;
+		for (int i = 0; i < j; i++)
+		{
+			if (tobeRemoveSpriteList[i].id == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// 销毁一个精灵
@@ -189,7 +222,15 @@
 				{
 					ScriptPool<TPlayer>.RecoveryObject(sprite as TPlayer);
 				}
-			}
+				else
+				{
+					Debug.LogWarning("sprsMgr.DoDestroySprite, not pooled:" + typeClass.Name + " " + id + " " + type);
+				}
+			}
+		}
+		else
+		{
+			Debug.LogWarning("sprsMgr.DoDestroySprite, not in type index, teardown skipped:" + id + " " + type);
 		}
 		if (_spriteDict.ContainsKey(id)) _spriteDict.Remove(id);
 	}
